The Enable Virtualization checkbox stays clickable while a run is starting and is locked only once the start has succeeded. An operator can therefore change the choice midway, leaving the run started with one setting and the checkbox showing another. The choice should be fixed from the moment a run begins. If the start fails or throws, the checkbox should be as usable as it was before.

Run calls base.Run() first and touches chkEnableVirtualization only afterwards, when the result is true. For the whole duration of the base call the checkbox keeps whatever enabled state it had, normally enabled. The lock exists so that the virtualization choice cannot move under a running synoptic, but it arrives after the stretch in which that choice is probably consumed. SinopticDocument tests sinControl.EnableVirtualization and also assigns it to sinoptic.Virtualization, so two reads that straddle a click could disagree. A click can only get in if the base run processes window messages, for example through a dialog or a progress wait. I still have to check that, but this override should not depend on it.

The remedy is to disable the checkbox before calling base.Run() and hand it back if the start does not succeed. Another option is to read the checkbox once and pass that value along, but base.Run() takes no argument and the document reads the property itself, so a snapshot here would not reach it. Ignoring changes in the checkbox handler during a start would be worse, because the box would show a tick that nobody acted on. Locking earlier keeps the display and the value together.

Moving the lock forward creates a duty the present code does not have: a failed start must not leave the box greyed out. Since base.Run() may also throw, the restoration belongs in a finally block, with r starting as false so that an exception counts as a failure and still propagates. I remember whether the checkbox was enabled on entry and only disable and re-enable it in that case. If Run is called while the box is already locked and the call fails, it is not unlocked by mistake. Enabled also reads false when a parent control is disabled, and then a failed start leaves the checkbox alone, just as it does today. On success I set Enabled to false again, so the final state is the same even if something re-enabled the box during the base call.

Take a ticked, enabled checkbox and a click that arrives during a start that returns true. Under the present lines the click lands, Checked becomes false, and the box is then locked showing false although the start may have used true. Under the new lines the click has no effect, Checked stays true and Enabled ends false. If the same start returns false, Enabled is true afterwards in both versions; the difference is that it is false during the call.

A test should use a base run that records Enabled while it executes, and pin down false during the call, false after success, and true after a false result or an exception when it began enabled. It should also cover a failing call that begins with the box locked, which must stay locked. Assigning the property from code is still possible during a start, since disabling a control only stops user input. The header comment says the lock follows a successful base run, so its wording has to change too.

@@ -2,8 +2,8 @@
  * Adds a Synoptic/Graphics toggle and an Enable Virtualization checkbox to VarSinopticControl and
  * turns their changes into events. Selecting a radio restyles both buttons and raises
  * OnSinopticSelected or OnGraphicsSelected. Changing the checkbox raises OnVirtualizationChanged
- * with its new state. The Run and Stop overrides lock the checkbox after a successful base run and
- * unlock it after a successful base stop.
+ * with its new state. The Run override locks the checkbox before the base run starts and gives it
+ * back if that run fails or throws. The Stop override unlocks it after a successful base stop.
  */
 using System;
 using System.Drawing;
@@ -122,11 +122,29 @@
 
         protected override bool Run()
         {
-            // If the base run fails, the checkbox keeps its current enabled state.
-            bool r= base.Run();
-            if (r)
+            // Locked before the base run, so the user cannot change the virtualization choice
+            // while the run is starting.
+            bool wasEnabled = chkEnableVirtualization.Enabled;
+            bool r = false;
+            if (wasEnabled)
             {
                 chkEnableVirtualization.Enabled = false;
+            }
+            try
+            {
+                r = base.Run();
+            }
+            finally
+            {
+                if (r)
+                {
+                    chkEnableVirtualization.Enabled = false;
+                }
+                else if (wasEnabled)
+                {
+                    // The base run failed or threw: undo only the lock taken above.
+                    chkEnableVirtualization.Enabled = true;
+                }
             }
             return r;
         }
